Let the flow builder describe a repeated stretch of a run once. Today a run made of similar rounds, such as pick a level, fight, visit the shop, has to be spelled out event by event, or the chain has to be broken up for a loop. That makes long runs tedious to read and hard to lengthen. I want to give a round count and a group of events inside the chain. Each repetition should know its zero-based number, so difficulty or income can climb. A count of zero or less adds nothing. Existing calls and warnings stay as they are.

The builder is a chain of calls, and its header says that each call appends one event and returns the same builder. That suits a short run, but it ties the length of the source to the length of the run. The header also says that a battle is flagged when no level select has come since the previous battle, so a long run is by nature a repeated group: a level select, a battle, and perhaps something after it. There is no way to state that group once.

The obvious workaround is to hold the builder in a variable, loop over it and finish with a separate Build call. One caller does keep the builder in a variable and later returns builder.Build(), while another starts its chain straight from a return statement. I infer that the first probably does so in order to add events between statements, though that would have to be checked. Either way, a caller who wants one unbroken expression can repeat nothing but unit selects today.

I add ThenRounds, which takes a count and a callback. The callback receives the builder and the index of the round. I considered a narrower method that appends level select and battle pairs and interpolates the difficulty itself, but it would fix the shape of a round. A shop every round, or only every second one, would need more parameters each time. A callback leaves the shape to the caller and reuses the vocabulary the builder already has. The index is what makes it worth more than plain copying, because rounds in a run are rarely identical.

The callback gets this same builder, not a fresh one whose events are merged afterwards. Events therefore land directly in the one list, in call order, and rounds can be nested. It also means that validation needs no new logic: the loop in Validate runs over events by index and cannot tell a repeated event from one written by hand. I type the callback as Action because its return value has no use. A lambda whose body is a chain still converts to it, so the call reads naturally. Action lives in System, hence the extra using directive.

Take three rounds of a level select with difficultyPercentile 0.25f * i followed by a battle. At present that is six chained calls with the values 0, 0.25 and 0.5 typed out. With ThenRounds(3, ...) the two calls are written once, and the list ends up with the same six events, the battles sitting at positions 1, 3 and 5. Starting from an empty builder, a group holding only a battle and repeated twice puts battles at positions 0 and 1. Both lack a level select, so both are warned about, just as two handwritten battles would be.

A count of zero or a negative one never enters the loop and appends nothing, which lets a caller compute the count freely. I leave a missing callback to fail on its first call, since it is a plain coding mistake. If the callback throws midway, the exception reaches the caller and the events of earlier rounds stay in the list. That is no different from an interrupted handwritten loop.

Some comments have to follow. The header's statement that each call appends one event would be false, so it now separates the calls that append one event from ThenUnitSelects and ThenRounds. The class summary gains a second example, because the callback form is easier to grasp from use than from a signature. In Validate I note that positions count single events, since a position no longer matches the place of a call in the chain once rounds are used.

A test should pin the order and number of events for a few rounds, that the indexes passed are 0, 1 and 2 for a count of three, and that counts of 0 and -1 leave the list unchanged. It should also check that calls chained after ThenRounds append after the last round, and that a nested use expands in the expected order. Existing chains need no adjustment, since the new method sits beside ThenWin and the others without altering them.

@@ -1,9 +1,12 @@
 /*
- * Assembles the ordered list of events a run walks through, using chained calls that each append
- * one event and return the same builder. Build first runs soft checks that only log warnings, then
+ * Assembles the ordered list of events a run walks through, using chained calls that append to it
+ * and return the same builder. Most calls append one event, while ThenUnitSelects repeats a unit
+ * select and ThenRounds repeats a whole group of calls, passing each repetition its index so that
+ * values can change along the run. Build first runs soft checks that only log warnings, then
  * returns a copy of the list. The checks flag shop item counts outside 0..CardCount and any battle
  * that has no level select since the previous battle.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RoguelikeMode.Roguelike
@@ -19,6 +22,19 @@
     ///     .ThenShop()
     ///     .ThenBattle()
     ///     .ThenLevelSelect()
+    ///     .ThenBattle()
+    ///     .ThenWin()
+    ///     .Build();
+    /// </code>
+    /// A stretch that repeats can be written once with <see cref="ThenRounds"/>:
+    /// <code>
+    /// var flow = new RoguelikeFlowBuilder()
+    ///     .ThenUnitSelect()
+    ///     .ThenRounds(3, (round, i) => round
+    ///         .ThenLevelSelect(difficultyPercentile: 0.25f * i, income: 50 + 10 * i)
+    ///         .ThenBattle()
+    ///         .ThenShop())
+    ///     .ThenLevelSelect(difficultyPercentile: 0.75f)
     ///     .ThenBattle()
     ///     .ThenWin()
     ///     .Build();
@@ -81,6 +97,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the same group of events several times in a row. The group may vary from round to
+        /// round, since each repetition is told which round it is building.
+        /// </summary>
+        /// <param name="rounds">How many times to add the group. Zero or less appends nothing.</param>
+        /// <param name="addRound">
+        /// Adds the events of one round. Receives this builder and the zero-based round index.
+        /// </param>
+        public RoguelikeFlowBuilder ThenRounds(int rounds, Action<RoguelikeFlowBuilder, int> addRound)
+        {
+            // The callback works on this same builder, so its events join the list in call order and
+            // Build checks them like any others.
+            for (int i = 0; i < rounds; i++) addRound(this, i);
+            return this;
+        }
+
         public RoguelikeFlowBuilder ThenWin()
         {
             events.Add(new WinEvent());
@@ -98,6 +130,8 @@
         private void Validate()
         {
             // Soft checks: warn rather than throw, since unusual flows may be intentional.
+            // Positions in the warnings count single events from zero, so every event added by
+            // ThenRounds has a position of its own.
             bool levelSelectSinceLastBattle = false;
             for (int i = 0; i < events.Count; i++)
             {
